When a ContextButton shows no menu, shows the wrong items or loses a selection, the Android renderer says nothing. An activity that cannot hold menu items, a menu that fails to open, a registration with a different activity than the one receiving the items, and a selection with no button to receive it all pass silently. Please have these cases reported as warnings in the device log. Routine steps such as registration, item updates and selections should be traceable too, but only when debug output is enabled. Menu and selection behaviour must stay the same, and item contents must not be logged.

The renderer depends on several parties cooperating: the current activity has to hold the items, the native button has to be registered with an activity, the platform has to agree to open a menu, and the choice has to find its way back to a button. Each of these can fail, and at each of those points the present code either ignores the answer or falls through without a word. From outside, every failure looks the same: a tap with no useful effect.

The first silent point is the constructor. It casts the current activity to IContextMenuManager, and the comment there already admits that the field stays null when the interface is missing, that item updates are then skipped and that clicks still open the menu. That is an accepted fallback, so I keep it, but a developer who forgets the interface gets no hint. This is where the cause is known, so the warning belongs here, with the activity's type name, or the word none if there is no current activity.

The second point is the registration. The button is registered with whatever activity is current at that moment, while the items go to the activity captured in the constructor. If the two differ, the menu is built by one activity and the entries sit in another. The present lines never compare them. I read the current activity into a local, register with it as today, and compare references with the captured manager. A mismatch gives a warning that says the menu may lack the items; it is phrased as a possibility because the two activities might share their items somewhere.

The third point is the click. ShowContextMenu returns a boolean telling whether a menu was shown, and the present call throws it away. I keep the call and its arguments exactly as they are, including the null-conditional access, and store the result. True leads to a debug message; false, or null when there is no native control, leads to a warning. The platform probably answers false when the menu has no entries, so this one value covers several distinct causes.

Because of that, the warning for a failed click has to carry enough state to separate them. It states whether there is a control, whether a button is tracked, whether there is a manager, and whether the last update handed over items. The last fact needs a small boolean field set in the update method. The alternative is to look at ContextItemsSource again in the failure branch, but that would walk the source one more time in normal operation, and a lazily built source could notice. Remembering the outcome costs nothing and describes what was really pushed.

The fourth point is the item update itself. It has three exits: skipped because the control or the manager is missing, cleared because the source is null or empty, and pushed. Today none of them leaves a trace. They are ordinary outcomes, and the method can run often, so I report them at debug level only. A missing manager in particular has already been reported at construction, and repeating that warning on each update would bury the useful lines.

The fifth point is SelectedContextMenu. With a tracked button it writes the item to ContextSelectedItem; without one it does nothing, and the user's choice disappears. I add a warning for that case, since a choice arriving at a renderer without a button means a provider is still being called after it has stopped being useful. The successful path gets a debug message with the runtime type of the item, or a note that the item is null.

On levels: the platform treats debug as off for a tag unless someone switches it on, but the logging call does not check that by itself. So I put the check in one helper that takes a function building the message. Passing a plain string would be simpler, but the message for a successful push includes the number of items, and counting enumerates the source. With the function, the count happens only when debug output is on. The small delegate cost per call is irrelevant at the pace of taps and property changes.

What goes into the log also matters. Item captions may hold user data, and I do not need them to diagnose anything here, so only counts, type names and yes-or-no facts are written. The tag is the class name, which is 21 characters and so fits the 23-character limit that older platform versions put on tags in the level check.

Name resolution needs some care. The class lives in a namespace ending in Android.Renderers under ALVITIA.Native, so writing Android.Util.Log inside the class body would look for Util in the project's own Android namespace. A using alias at the top of the file resolves from the global namespace and avoids this. An alias also prevents a clash with any other type called Log that the project may have, which a plain import would risk.

Take an activity called MainActivity that does not implement the interface, and a button with three items. Under the present lines the manager is null, the update returns at its first check, and a click that opens nothing leaves an empty log. Under the new lines construction warns that the current activity (MainActivity) is not an IContextMenuManager. If the click then opens nothing, a warning follows with has control True, tracks a button True, has manager False, items pushed False. The two lines together name the cause.

Take next an activity that does implement it, with the same three items. The manager still receives UpdateContextMenuItems with the source and then AddContextMenuProvider, in that order. With debug off, a menu that opens adds nothing to the log. With debug on, the update reports that it pushed 3 menu items. If the source becomes an empty list, the manager gets null and the provider is removed as before, and the debug message says the source is empty; if a click then opens nothing, the warning shows items pushed as False.

A test should pin down behaviour first: the same manager calls in the same order for null, empty and filled sources, and the same write to ContextSelectedItem. With a source that counts its enumerations, it should confirm that an update with debug off enumerates it no more than today. Checking the log text itself is probably best done by hand on a device, by switching the tag to debug and trying an activity with and without the interface.

@@ -13,6 +13,8 @@
 using ALVITIA.Native.Views;
 using Xamarin.Essentials;
 using Xamarin.Forms.Platform.Android;
+using AndroidLog = Android.Util.Log;
+using AndroidLogPriority = Android.Util.LogPriority;
 
 [assembly: Xamarin.Forms.ExportRenderer(typeof(ContextButton), typeof(ALVITIA.Native.Android.Renderers.ContextButtonRenderer))]
 
@@ -20,6 +22,12 @@
 {
     public class ContextButtonRenderer : ButtonRenderer, IContextMenuProvider
     {
+        // Routine steps are logged under this tag only when debug output is switched on for it.
+        // Failures that the user would notice are logged as warnings regardless.
+        private const string LogTag = nameof(ContextButtonRenderer);
+
+        // Whether the last item update handed items to the manager; reported when a click fails.
+        private bool _hasPushedItems;
         private readonly IContextMenuManager _contextMenuManager;
         private ContextButton _contextButton;
         private bool _isControlInited = false;
@@ -28,7 +36,17 @@
         {
             // Read once at construction. If the activity does not implement the interface this
             // stays null and item updates are skipped, but clicks still open the menu.
-            _contextMenuManager = Xamarin.Essentials.Platform.CurrentActivity as IContextMenuManager;
+            var activity = Xamarin.Essentials.Platform.CurrentActivity;
+            _contextMenuManager = activity as IContextMenuManager;
+
+            if (_contextMenuManager == null)
+            {
+                // Reported here and not on each skipped update, so it appears once per renderer.
+                AndroidLog.Warn(
+                    LogTag,
+                    $"Current activity ({activity?.GetType().Name ?? "none"}) is not an "
+                    + $"{nameof(IContextMenuManager)}; the menu items of this button will not be updated.");
+            }
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Button> e) 
@@ -41,7 +59,20 @@
             {
                 Control.Click += OnClick;
 
-                Xamarin.Essentials.Platform.CurrentActivity.RegisterForContextMenu(Control);
+                var activity = Xamarin.Essentials.Platform.CurrentActivity;
+                activity.RegisterForContextMenu(Control);
+                LogDebug(() => $"Button registered for a context menu with {activity.GetType().Name}.");
+
+                // The menu is built by the activity registered here, while the items go to the one
+                // read at construction. If the two differ, the menu can come up without them.
+                if (_contextMenuManager != null && !ReferenceEquals(activity, _contextMenuManager))
+                {
+                    AndroidLog.Warn(
+                        LogTag,
+                        $"Button is registered with {activity.GetType().Name}, but its items go to another "
+                        + $"activity instance, {_contextMenuManager.GetType().Name}; the menu may lack them.");
+                }
+
                 _isControlInited = true;
             }
 
@@ -106,13 +137,31 @@
 
             // Opens the menu at x 0 and y equal to the button height, which is the lower-left
             // corner of the button.
-            Control?.ShowContextMenu(0, Control.Height);
+            var isShown = Control?.ShowContextMenu(0, Control.Height);
+
+            if (isShown == true)
+            {
+                LogDebug(() => "Context menu opened.");
+                return;
+            }
+
+            // Android only answers that no menu was shown, so the state that can explain it is
+            // written out here.
+            AndroidLog.Warn(
+                LogTag,
+                $"Context menu did not open. Has control: {Control != null}, "
+                + $"tracks a button: {_contextButton != null}, "
+                + $"has manager: {_contextMenuManager != null}, "
+                + $"items pushed: {_hasPushedItems}.");
         }
 
         private void OnContextButtonOnContextItemsSourceUpdated(ContextButton contextButton)
         {
             if (Control == null || _contextMenuManager == null)
             {
+                _hasPushedItems = false;
+                LogDebug(() => $"Item update skipped. Has control: {Control != null}, "
+                    + $"has manager: {_contextMenuManager != null}.");
                 return;
             }
 
@@ -122,11 +171,19 @@
             {
                 _contextMenuManager.UpdateContextMenuItems(null);
                 _contextMenuManager.RemoveContextMenuProvider(this);
+                _hasPushedItems = false;
+                LogDebug(() => "Menu items cleared and provider removed: the items source is "
+                    + (contextButton.ContextItemsSource == null ? "null." : "empty."));
                 return;
             }
 
             _contextMenuManager.UpdateContextMenuItems(contextButton.ContextItemsSource);
             _contextMenuManager.AddContextMenuProvider(this);
+            _hasPushedItems = true;
+
+            // Counting walks the source once more, so it happens only when debug output is on.
+            LogDebug(() => $"Pushed {contextButton.ContextItemsSource.Count()} menu items "
+                + "and added the provider.");
         }
 
         public void SelectedContextMenu(IContextItem contextMenuItem)
@@ -134,6 +191,25 @@
             if (_contextButton != null)
             {
                 _contextButton.ContextSelectedItem = contextMenuItem;
+
+                // Only the type is logged, since the item itself may carry user data.
+                LogDebug(() => contextMenuItem == null
+                    ? "Selection written to the button: the item is null."
+                    : $"Selection written to the button: item of type {contextMenuItem.GetType().Name}.");
+            }
+            else
+            {
+                AndroidLog.Warn(LogTag, "Menu selection dropped: the renderer tracks no button.");
+            }
+        }
+
+        // The message is built only when debug output is on for the tag, so the steps taken on
+        // every click and update cost next to nothing otherwise.
+        private static void LogDebug(Func<string> buildMessage)
+        {
+            if (AndroidLog.IsLoggable(LogTag, AndroidLogPriority.Debug))
+            {
+                AndroidLog.Debug(LogTag, buildMessage());
             }
         }
     }
